When a weekly reward is claimed or task progress changes while the weekly activity page is hidden or its popup is closed, the update is lost and the page can come back with outdated rows. It should show current task states when it reappears.

EventHandler reacts to two keys, ReceiveWeekly and SetTaskValue, and calls RefreshUI only if the page's own activeSelf is true and EDActivityPopup is open. When either condition fails, nothing happens at all: no refresh, and no trace that one was due. The guard itself is sensible, since rebuilding rows nobody can see is wasted work. The fault is that it discards the message instead of postponing it. Whatever shows the page may well call RefreshUI itself, but nothing in this handler guarantees that.

I keep the guard and remember the missed update in a private boolean, which OnEnable checks when the page becomes active again. The alternative is to drop the guard and refresh on every message, but that would rebind the list for a hidden page each time progress ticks. Clearing the flag inside RefreshUI, after RefreshActivity has run, means any refresh through that method settles the debt, whoever asks for it, and a refresh that throws leaves it outstanding.

Take SetTaskValue arriving with activeSelf false. Today the inner condition is false and the handler returns; reactivating the page triggers nothing from this class. With the change the flag becomes true, and the next OnEnable calls RefreshUI once and resets it. Five such messages in a row still cost a single refresh. With the page active and the popup open, the same key refreshes immediately, as it does now, and an unrelated key neither refreshes nor sets the flag.

Two things need checking. BaseSecondPage must not rely on an OnEnable of its own, because Unity would run only the one declared here. The popup should also deactivate its object on closing, as it probably does; otherwise the deferred refresh waits for the next activation or RefreshUI call. A test should pin down the hidden case, the closed-popup case, several messages collapsing into one refresh, and no extra refresh on enabling when nothing was missed.

@@ -20,6 +20,8 @@
     public class WeeklyActivityPageUI : BaseSecondPage
     {
         FensaVel.UI.LoopScrollView contentPanel;
+        // Set when a task update arrives while the page cannot be seen.
+        private bool refreshPending = false;
 
         private void Awake()
         {
@@ -42,8 +44,9 @@
         }
 
         /// <summary>
-        /// Refreshes on weekly-claim or task-progress keys, and only while this page is active and
-        /// EDActivityPopup is open.
+        /// Refreshes on weekly-claim or task-progress keys while this page is active and
+        /// EDActivityPopup is open. Otherwise the refresh is kept pending until the page is
+        /// enabled again.
         /// </summary>
         public void EventHandler(string key, Hashtable hash)
         {
@@ -53,6 +56,18 @@
                 {
                     RefreshUI();
                 }
+                else
+                {
+                    refreshPending = true;
+                }
+            }
+        }
+
+        private void OnEnable()
+        {
+            if (refreshPending)
+            {
+                RefreshUI();
             }
         }
 
@@ -65,6 +80,7 @@
         public override void RefreshUI()
         {
             RefreshActivity();
+            refreshPending = false;
         }
         public void RefreshActivity()
         {
